Several tests in this suite play a number of separate dungeon runs one after another: disarmed and fired traps, two fountains, four chest outcomes, the gold boost's expiry, and the different ways of clearing a floor. The first run that fails stops the others, and the test name does not say which case broke. Each independent run should pass, fail and be named on its own, with every present check kept and engine errors checked for each. A run's message record should not depend on the run before it. The boost's expiry should also show in the gold a kill gives.

The trouble is in how the runs are grouped. In the chest test, seeds 231, 19, 267 and 387 each call Depart and then play a different outcome, but they all sit in one Fact. If the first one breaks, say the item drawn for seed 231 is no longer 1005, xunit stops at that assert, and the declined chest, the Guillotine and the Explosion are never tried. I learn about one break and nothing about the other three.

The trap, fountain and floor-clearing tests have the same shape. The trap test plays seed 2 with the rogue and then seed 66 without him. The fountain test plays seed 7 and then seed 83. The clearing test goes through mission 0, mission 2 without a boss, mission 2 twice in a loop, and mission 76. Their names join rules with "or" and "and", so a red name tells me the area but not the rule.

These runs do not need each other. Depart without keep goes through a fresh home with the given seed, so nothing a later run asserts is meant to come from an earlier one. That makes the departure the natural border: one departure, one test. The exception is a test whose second run deliberately starts from what the first one saved, which is what keep is for. It has to stay whole, and I say so in the file comment so that nobody splits it later for the sake of symmetry.

I consider keeping the long methods and collecting failures, so that every run executes and the asserts are reported together. That would need a small framework inside the test class, and the output would still carry one name for four outcomes. Separate Facts give the same result with what xunit already does, and each can be run alone while someone works on that rule.

Where runs differ only by a number, a Theory fits better than copied methods. The gold boost loop is one such place: it goes over 9 and 11 minutes and works out the expectation with minutes < 10 ? 1 : 0. That puts a guess at the rule inside the test. With rows, 9 expects the flag to be 1 and 11 expects 0, written as plain values, and the failing row is visible in the test's display name.

While I am there, the boost test can say something more useful than the flag. A player notices gold, not a PlayerPrefs key. After the departure I call DeadEnemy on monster 0 and compare getGold before and after. I expect 39 with the boost still on and 13 once it has run out, three to one. Those amounts rest on the level 1 party that Depart builds by default and on no leader and no gold item being in play, which should be the state just after a fresh departure.

The story boss loop hides a subtler dependence. It runs with CurrentEvent 0 and then 3, expecting NextEventID 1 and then -1, and the lines after the loop go on to set Distance to 0 and wait for the shortcut. That tail therefore plays on whatever the last pass left, which is the CurrentEvent 3 run. Anyone who reorders the array changes what the shortcut check means without noticing.

So I make the loop a Theory with rows (0, 1) and (3, -1), and give the shortcut its own Fact that sets up CurrentEvent 3 openly. That Fact first asserts that NextEventID is -1 after GameEnd and then that it is 0 once the shortcut message shows, so the 0 is seen to be a change and not a leftover. I do not run the shortcut check for CurrentEvent 0, because the present lines never establish what NextEventID holds at that moment in that case.

Splitting also changes which run comes before which, so I look at what one run can leave for the next in the helpers. Depart sets Seen to an empty string before loading the scene but leaves lastMessage alone. The recorder adds a line only when it differs from lastMessage. If one run's last recorded line is "Start!" and the next run opens on "Start!", the present code leaves that opening line out of Seen, while after any other ending it is recorded.

Clearing lastMessage next to Seen removes that. With null there, the first message compared in a run always differs and is recorded, whatever came before. Inside a run nothing changes: a line repeated back to back is still recorded once. Other state in GlobalParam could in principle outlive a departure too, but the tests already have to cope with arbitrary predecessors, so I leave that alone.

Engine errors need care as well. Between the departures in these methods there is no Play.NoErrors, so an error raised during an early run is at best reported after a later one. Whether a fresh home empties the error list still has to be checked; if it does, the early errors are lost altogether. Ending every separate case with its own NoErrors settles it either way and ties an error to the run that raised it.

The disarmed trap can be pinned slightly better now that it stands alone. It asserts that Leon fails, that Juriy succeeds and that all four plates stay full, including 8715/8715. I add that no line saying a trap has been activated turns up in Seen. Full plates alone would not rule out a trap that fires and happens to cost no HP, and the fired trap's text, "The Explosion trap has been activated!", gives me the wording to exclude.

Nothing else in the expected values moves. The chest for seed 231 still has to give the Ring of Renewal, seed 267 still costs Leon 48 and yields no item, mission 0 with ClearDansion 5 still ends at 5, and mission 76 is still reached with ClearDansion 75 at level 30. The comments that explained several seeds at once are divided so that each sits with the run it describes, and the remark about the trap being drawn with the chest becomes the description of the seed 387 case.

The cost is more scene loads by name but not in number, apart from one extra departure for the shortcut case, which used to borrow the loop's last pass. That is a small price for a list of test names that reads like the rules of the dungeon: a chest opened, a chest left, a chest that fires, a cleared floor without a boss. When one of these rules changes, exactly the cases that state it should turn red.

@@ -4,7 +4,9 @@
  * Depart builds a save, seeds Random and loads the scene, so each seed gives a fixed course of
  * events. Until, PlayOn, Answer and Talk then advance game time, and Until records every message
  * line into Seen for later asserts. The rule tests reach private members by reflection and sample
- * random outcomes many times, asserting ranges or counts rather than single draws.
+ * random outcomes many times, asserting ranges or counts rather than single draws. A test makes
+ * one departure at most, so a failure names one course of events; only a test whose second run
+ * needs what the first one saved departs twice.
  */
 using System;
 using System.Linq;
@@ -40,7 +42,9 @@
 		foreach (Type t in new[] { typeof(EventTalkLog), typeof(BattleControoler) })
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 				if (!f.IsInitOnly && !f.IsLiteral && !f.FieldType.IsArray) f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
-		// Seen is cleared before the scene loads, so it holds only this run's lines.
+		// Seen and lastMessage are cleared before the scene loads, so Seen holds only this run's
+		// lines and the first of them is never taken for a repeat of the last run's.
+		lastMessage = null;
 		GlobalParam.totalDistance = 0;
 		GlobalParam.MissionID = mission;
 		Seen = "";
@@ -181,12 +185,11 @@
 	}
 
 	/// <summary>
-	/// Seed 2 with the rogue: Leon fails and Juriy then succeeds, so nobody loses HP. Seed 66
-	/// without the rogue: the explosion hits all three, each losing a quarter of max HP rounded
-	/// down (17 of 70, 20 of 80, 15 of 60), and no one falls.
-	/// </summary>
-	[Fact]
-	public void TrapIsDisarmedByAMemberWithTheTechOrFiresOnTheWholeParty()
+	/// Seed 2 with the rogue: Leon fails and Juriy then succeeds, so the trap never fires and
+	/// nobody loses HP.
+	/// </summary>
+	[Fact]
+	public void TrapIsDisarmedByAMemberWithTheTech()
 	{
 		Depart(0, 2, save: Rogue);
 		Until(Shows("It’s a trapdoor!"));
@@ -194,7 +197,17 @@
 		Assert.Contains("Leon has failed to deactivate the trapdoor!", Seen);
 		Until(() => GlobalParam.eventID == -1);
 		Assert.Equal(new[] { "70/70", "80/80", "60/60", "8715/8715" }, new[] { Plate(0), Plate(1), Plate(3), Plate(4) });
-
+		Assert.DoesNotContain("trap has been activated", Seen);
+		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// Seed 66 without the rogue: the explosion hits all three, each losing a quarter of max HP
+	/// rounded down (17 of 70, 20 of 80, 15 of 60), and no one falls.
+	/// </summary>
+	[Fact]
+	public void TrapNobodyCanDisarmFiresOnTheWholeParty()
+	{
 		Depart(0, 66);
 		Until(Shows("The Explosion trap has been activated!"));
 		Assert.Contains("Leon has failed to deactivate the trapdoor!\n", Message);
@@ -207,14 +220,21 @@
 	}
 
 	[Fact]
-	public void FountainsHealOrStrengthenTheParty()
-	{
-		// Seed 7 finds the healing fountain. Seed 83 finds the power fountain, which writes 25
-		// into upState[i, 0] for each of the three and shows one ATK UP icon for each.
+	public void FountainOfHealingHealsTheParty()
+	{
+		// Seed 7 finds the healing fountain.
 		Depart(0, 7);
 		Until(Shows("You have discovered the Fountain of Healing!"));
 		Until(Shows("Everyone has recovered damage!"));
 		Assert.Contains("\n17\n", Play.Screen);
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void FountainOfPowerStrengthensTheParty()
+	{
+		// Seed 83 finds the power fountain, which writes 25 into upState[i, 0] for each of the
+		// three and shows one ATK UP icon for each.
 		Depart(0, 83);
 		Until(Shows("You have discovered the Fountain of Power!"));
 		Until(Shows("Everyone’s ATK have risen [fff700]25%[-]!"));
@@ -225,12 +245,10 @@
 	}
 
 	/// <summary>
-	/// Four seeds cover the chest outcomes. 231 with the rogue opens it for item 1005, 19 declines
-	/// and the chest vanishes at once, 267 springs a Guillotine on Leon for 48 with nothing gained,
-	/// and 387 checks the trap drawn with the chest.
-	/// </summary>
-	[Fact]
-	public void ChestIsOpenedByAMemberOrLeftOrItsTrapFiresWhenNobodyCanOpenIt()
+	/// Seed 231 with the rogue: Juriy opens the chest and it holds item 1005.
+	/// </summary>
+	[Fact]
+	public void ChestIsOpenedByAMemberWithTheTech()
 	{
 		Depart(0, 231, save: Rogue);
 		Until(Shows("You have discovered a Treasure Chest!"));
@@ -240,22 +258,42 @@
 		Assert.Contains("You have discovered the [00d5ff]Ring of Renewal[-]!", Message);
 		Assert.Equal(1005, GlobalParam.getItemID[0]);
 		Until(() => GlobalParam.eventID == -1);
-
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void ChestThatIsDeclinedVanishesAtOnce()
+	{
 		Depart(0, 19);
 		Answer("NoButton");
 		Assert.Equal("Give up the Treasure Chest…", Message);
 		Play.Wait(0.1f);
 		Assert.False(Play.Shows("TreasureChest2(Clone)"));
 		Until(() => GlobalParam.eventID == -1);
-
+		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// Seed 267 springs a Guillotine on Leon for 48, and the chest gives nothing.
+	/// </summary>
+	[Fact]
+	public void ChestNobodyCanOpenFiresItsTrapAndGivesNothing()
+	{
 		Depart(0, 267);
 		Answer("YesButton");
 		Until(Shows("The Guillotine trap has been activated!"));
 		Until(Shows("Leon has suffered [fff700]48[-] hits of damage!"));
 		Until(() => GlobalParam.eventID == -1);
 		Assert.Equal(0, GlobalParam.getItemCount);
-
-		// The attempts are rated against the trap that then fires, drawn with the chest.
+		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// The attempts are rated against the trap that then fires, drawn with the chest.
+	/// </summary>
+	[Fact]
+	public void ChestTrapIsDrawnWithTheChestAndIsTheOneThatFires()
+	{
 		Depart(0, 387);
 		Answer("YesButton");
 		// trapID is private, so it is read by reflection right after the yes and before the
@@ -644,19 +682,28 @@
 		Assert.Equal(1450, kill(97));
 		Play.Wait(1.2f);
 		Assert.Equal("You have acquired [fff700]1450 Gold[-]!\n", Message);
-
-		// GoldBustTime holds DateTime ticks. A boost set 9 minutes ago survives the scene load,
-		// and one set 11 minutes ago is switched off.
-		foreach (int minutes in new[] { 9, 11 })
+		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// GoldBustTime holds DateTime ticks. A boost set 9 minutes ago survives the scene load and
+	/// still triples the gold of monster 0; one set 11 minutes ago is switched off.
+	/// </summary>
+	[Theory]
+	[InlineData(9, 1, 39)]
+	[InlineData(11, 0, 13)]
+	public void GoldBoostRunsOutWithTime(int minutes, int boost, int gold)
+	{
+		Depart(0, 1, save: () =>
 		{
-			Depart(0, 1, save: () =>
-			{
-				PlayerPrefs.SetInt("GoldBust", 1);
-				PlayerPrefs.SetString("GoldBustTime", DateTime.Now.AddMinutes(-minutes).Ticks.ToString());
-			});
-			Play.Wait(0.1f);
-			Assert.Equal(minutes < 10 ? 1 : 0, PlayerPrefs.GetInt("GoldBust"));
-		}
+			PlayerPrefs.SetInt("GoldBust", 1);
+			PlayerPrefs.SetString("GoldBustTime", DateTime.Now.AddMinutes(-minutes).Ticks.ToString());
+		});
+		Play.Wait(0.1f);
+		Assert.Equal(boost, PlayerPrefs.GetInt("GoldBust"));
+		int before = GlobalParam.getGold;
+		D.battle.DeadEnemy(0, -1);
+		Assert.Equal(gold, GlobalParam.getGold - before);
 		Play.NoErrors();
 	}
 
@@ -749,40 +796,70 @@
 	}
 
 	/// <summary>
-	/// GameEnd on mission 0 with ClearDansion 5 moves to CLEARMOVE but leaves ClearDansion at 5,
-	/// and mission 2 has no boss once ClearDansion is 5. From ClearDansion 1, GameEnd raises it to
-	/// 2 and sets NextEventID to 1 for CurrentEvent 0 and to -1 for CurrentEvent 3. Mission 76 at
-	/// ClearDansion 75 goes straight to GAMECLEAR and records 76.
-	/// </summary>
-	[Fact]
-	public void ClearingRaisesTheClearedFloorAndAStoryBossSetsTheNextEventOrNone()
+	/// GameEnd on mission 0 with ClearDansion 5 moves to CLEARMOVE but leaves ClearDansion at 5.
+	/// </summary>
+	[Fact]
+	public void ClearingAnEarlierFloorKeepsTheClearedFloor()
 	{
 		Depart(0, 1, save: () => PlayerPrefs.SetInt("ClearDansion", 5));
 		Play.Wait(0.1f);
 		D.battle.GameEnd();
 		Assert.Equal(GlobalParam.STEP.CLEARMOVE, GlobalParam.nextStep);
 		Assert.Equal(5, PlayerPrefs.GetInt("ClearDansion"));
-
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void AStoryFloorClearedBeforeHasNoBoss()
+	{
 		Depart(2, 1, save: () => PlayerPrefs.SetInt("ClearDansion", 5));
 		Play.Wait(0.1f);
 		Assert.False(D.battle.bossFlg);
-
-		foreach (int current in new[] { 0, 3 })
-		{
-			Depart(2, 1, save: () => { PlayerPrefs.SetInt("ClearDansion", 1); PlayerPrefs.SetInt("CurrentEvent", current); });
-			Play.Wait(0.1f);
-			Assert.True(D.battle.bossFlg && D.battle.BossAppearFlg);
-			D.battle.GameEnd();
-			Assert.Equal(2, PlayerPrefs.GetInt("ClearDansion"));
-			Assert.Equal(current == 0 ? 1 : -1, PlayerPrefs.GetInt("NextEventID"));
-		}
-		// Distance 0 lets the walk reach the shortcut, after which nextStep is GAMECLEAR and
-		// NextEventID reads 0.
+		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// From ClearDansion 1, GameEnd on mission 2 raises it to 2 and sets NextEventID to 1 for
+	/// CurrentEvent 0 and to -1 for CurrentEvent 3.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, -1)]
+	public void AStoryBossRaisesTheClearedFloorAndSetsTheNextEventOrNone(int current, int next)
+	{
+		Depart(2, 1, save: () => { PlayerPrefs.SetInt("ClearDansion", 1); PlayerPrefs.SetInt("CurrentEvent", current); });
+		Play.Wait(0.1f);
+		Assert.True(D.battle.bossFlg && D.battle.BossAppearFlg);
+		D.battle.GameEnd();
+		Assert.Equal(2, PlayerPrefs.GetInt("ClearDansion"));
+		Assert.Equal(next, PlayerPrefs.GetInt("NextEventID"));
+		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// Distance 0 lets the walk reach the shortcut, after which nextStep is GAMECLEAR and the
+	/// NextEventID of -1 reads 0.
+	/// </summary>
+	[Fact]
+	public void TheShortcutEndsTheRunAndResetsAMissingNextEvent()
+	{
+		Depart(2, 1, save: () => { PlayerPrefs.SetInt("ClearDansion", 1); PlayerPrefs.SetInt("CurrentEvent", 3); });
+		Play.Wait(0.1f);
+		D.battle.GameEnd();
+		Assert.Equal(-1, PlayerPrefs.GetInt("NextEventID"));
 		GlobalParam.Distance = 0;
 		Until(Shows("You’ve opened a shortcut!"));
 		Assert.Equal(GlobalParam.STEP.GAMECLEAR, GlobalParam.nextStep);
 		Assert.Equal(0, PlayerPrefs.GetInt("NextEventID"));
-
+		Play.NoErrors();
+	}
+
+	/// <summary>
+	/// Mission 76 at ClearDansion 75 goes straight to GAMECLEAR and records 76.
+	/// </summary>
+	[Fact]
+	public void ClearingMission76GoesStraightToTheResult()
+	{
 		Depart(76, 1, 30, save: () => PlayerPrefs.SetInt("ClearDansion", 75));
 		Until(Shows("blocks the way!"));
 		D.battle.GameEnd();
